Four read methods in the registry helper each repeat the same lookup: open the program's key under Software, or fall back to the key of the same name directly under the hive. The two write methods each repeat the Software path as a literal. The rule about which key wins is written out in six places and explained in only one. If one copy changes, reads and writes can drift apart. Read and write access to the main key should each be defined once, and every read and write should behave exactly as it does now.

Today `HasParameter`, `GetValue(name)`, `GetValue(subKey, name)` and `GetValue<T>` all start with the same expression. It opens `"Software\\ModPlus"` under the current user and uses `"ModPlus"` directly under the hive when the first call returns null. `SetValue(name, value)` and `SetValue(subKey, name, value)` both call `CreateSubKey("Software\\ModPlus")`. The only comment on the fallback rule sits in `HasParameter`: once a write creates the Software key, reads stop looking at the fallback. The write-side comment, that `CreateSubKey` also opens an existing key, sits only in the first `SetValue`. The key name is spelled out in every method, so one mistyped copy would make one method read or write a different key from the others.

I want one private method that opens the main key for reading and one that opens or creates it for writing. Both should build on two private constants: the bare key name and the Software path made from it. Deriving the path from the name ties the fallback key and the preferred key together, so they cannot be renamed apart. The two comments move onto the helpers, because that is where their rules now live. In `HasParameter` the fallback comment would otherwise be stranded above a call that no longer shows the rule.

I considered going further. Each read method also repeats the "null means return a default, otherwise dispose after use" shape, and a helper taking a delegate could fold that away. The defaults differ, though: false, an empty string, and `default(T)`. `GetValue<T>` also has early returns inside its using block. Wrapping all of that in a callback would hide simple control flow behind a lambda for little gain. Returning the opened key, which may be null, keeps each method readable and leaves its null check and `using` exactly where they are.

Behaviour must not change, because the rest of the program leans on these exact results. The language loader reads `CurrentLanguage` and the proxy settings through `GetValue(name)`, and the updater writes `"True"` through `SetValue`. Several callers feed the result straight into `bool.TryParse` or `Enum.TryParse` and rely on an empty string for a missing value. The helpers therefore make the same two calls in the same order and return the key as is. Each caller keeps its own `if (regKey == null)` branch with its own default. The write helper keeps `CreateSubKey` on the Software path only and never touches the fallback key, so a first write still creates the Software key as before.

Take a user with only the old key directly under the hive, holding `UseProxySettings` = "True". Today `OpenSubKey("Software\\ModPlus")` returns null, the fallback opens, and `GetValue` returns "True". With the helper the same two calls run in the same order and return "True". Now take a user who has both keys, with `CurrentLanguage` = "ru" under Software and "en" under the hive. The current lines return "ru" because the Software key is tried first. The helper keeps that order, so the answer is still "ru".

A DWORD value read through `GetValue<int>` still reaches the `RegistryValueKind.DWord` branch. Only the line that obtains `regKey` changes; the kind checks and casts below it stay untouched. For the subkey overload, a missing main key still yields an empty string. A missing subkey also still yields an empty string, because the inner `OpenSubKey(subKey)` check is left as it is.

The write helper returns whatever `CreateSubKey` returns. Both `SetValue` overloads keep their `using (rk)` and the null-conditional `rk?` calls, so a null result is still handled silently as before. In the subkey overload, `rk?.CreateSubKey(subKey)` and its own `using (sk)` stay put.

A test should pin down four things. The fallback key is read when the Software key is absent. The Software key wins when both exist. `SetValue` creates values only under the Software path, as registry strings. After a write, a read ignores the fallback key even when that key still holds a different value. Running this against a disposable test key name is awkward while the name is a private constant. For now the tests probably have to clean up the real current-user key before and after each case.

@@ -15,15 +15,37 @@
     /// </summary>
     public static class RegistryUtils
     {
+        private const string MainKeyName = "ModPlus";
+        private const string MainKeyPath = "Software\\" + MainKeyName;
+
+        /// <summary>
+        /// Open main key for reading. The key under Software is preferred; a key of the same name
+        /// directly under the hive is used only when the Software key does not exist
+        /// </summary>
+        /// <returns>Opened key or null when neither key exists</returns>
+        private static RegistryKey OpenMainKeyForRead()
+        {
+            // After the first write creates the Software key, reads stop looking at the fallback
+            // key.
+            return Registry.CurrentUser.OpenSubKey(MainKeyPath) ?? Registry.CurrentUser.OpenSubKey(MainKeyName);
+        }
+
+        /// <summary>
+        /// Open main key under Software for writing, creating it when missing
+        /// </summary>
+        private static RegistryKey OpenMainKeyForWrite()
+        {
+            // CreateSubKey opens the key when it already exists.
+            return Registry.CurrentUser.CreateSubKey(MainKeyPath);
+        }
+
         /// <summary>
         /// Check parameter in main key
         /// </summary>
         /// <param name="name">Parameter name</param>
         public static bool HasParameter(string name)
         {
-            // After the first write creates the Software key, reads stop looking at the fallback
-            // key.
-            var regKey = Registry.CurrentUser.OpenSubKey("Software\\ModPlus") ?? Registry.CurrentUser.OpenSubKey("ModPlus");
+            var regKey = OpenMainKeyForRead();
             if (regKey == null)
                 return false;
             using (regKey)
@@ -39,7 +61,7 @@
         /// </summary>
         public static string GetValue(string name)
         {
-            var regKey = Registry.CurrentUser.OpenSubKey("Software\\ModPlus") ?? Registry.CurrentUser.OpenSubKey("ModPlus");
+            var regKey = OpenMainKeyForRead();
             if (regKey == null)
                 return string.Empty;
             using (regKey)
@@ -57,7 +79,7 @@
         /// <param name="name">Parameter name</param>
         public static string GetValue(string subKey, string name)
         {
-            var regKey = Registry.CurrentUser.OpenSubKey("Software\\ModPlus") ?? Registry.CurrentUser.OpenSubKey("ModPlus");
+            var regKey = OpenMainKeyForRead();
             if (regKey == null)
                 return string.Empty;
             using (regKey)
@@ -76,7 +98,7 @@
         /// <typeparam name="T">int, string, bool, Guid</typeparam>
         public static T GetValue<T>(string name)
         {
-            var regKey = Registry.CurrentUser.OpenSubKey("Software\\ModPlus") ?? Registry.CurrentUser.OpenSubKey("ModPlus");
+            var regKey = OpenMainKeyForRead();
             if (regKey == null)
                 return default;
             using (regKey)
@@ -141,8 +163,7 @@
         /// <param name="value">Parameter value as string</param>
         public static void SetValue(string name, string value)
         {
-            // CreateSubKey opens the key when it already exists.
-            var rk = Registry.CurrentUser.CreateSubKey("Software\\ModPlus");
+            var rk = OpenMainKeyForWrite();
             using (rk)
             {
                 rk?.SetValue(name, value, RegistryValueKind.String);
@@ -157,7 +178,7 @@
         /// <param name="value">Value</param>
         public static void SetValue(string subKey, string name, string value)
         {
-            var rk = Registry.CurrentUser.CreateSubKey("Software\\ModPlus");
+            var rk = OpenMainKeyForWrite();
             using (rk)
             {
                 // The subkey is created when missing; a null main key leaves sk null and the write
